When an import candidate has several diagnostics, one presentation that cannot be stored or read back takes others down with it. Storing fails for the whole candidate, and reading loses every presentation after the damaged one. Each diagnostic should stand alone: the lost one falls back to its canonical text, its siblings keep theirs, and the dropped count rises by one per presentation actually lost.

Encode walks the diagnostics and calls EncodeNode inline, with nothing around the call. If EncodeNode throws for one carried text, the exception leaves Encode and the array is never returned, so the candidate's healthy presentations go too. The reading side has a related flaw: the handler in Decode sits outside the loop, so the first node that throws ends the walk. Presentations before it are already attached, those after it are never looked at, and Report runs once however many were lost.

Take three diagnostics, all carrying text, where the second holds an argument EncodeNode rejects with an ArgumentException. Today Encode throws and returns nothing; with the change it returns a node, null, and a node, and Report runs once. On reading, suppose the second of three nodes makes DecodeNode throw a FormatException. Today only the first diagnostic gets its text back. Afterwards the first and third do, and the count still rises by one, which now matches what is missing.

Null is the right thing to write for a failed entry because it already means that a diagnostic has no presentation, and Decode already skips it. The array keeps one entry per diagnostic and the stored format does not change. Leaving the entry out would shift the later positions, and Decode pairs nodes with diagnostics by index. The store puts Encode's result straight into the diagnosticPresentation property, so it needs no change; it probably guards that call for failures, and such a guard would simply fire less often.

The budget needs different care on each side. In Encode, a text that fails halfway has already spent part of the shared count while contributing nothing to the output, so I put the count back to its earlier value and later texts get their fair share. In Decode I leave the spent budget spent: it limits how much stored input is walked, and resetting it would let a damaged file demand that work again for every node. The consequence is that once the budget runs out, each remaining non-null node fails on its own and is reported on its own, so the dropped count can rise by more than it does now.

For reading, I move the wide exception filter into a small private method that returns null for a damaged node, so the existing else branch reports it just as it reports a text whose canonical form differs from the detail. The handler left in Decode then only has to deal with FormatException, probably from the check on the array as a whole. Tests should pin a bad middle entry in both directions, the position of the null, the siblings' texts, and the exact rise in the dropped count. One more should place an oversized text first and confirm that a small one after it is still encoded.

@@ -31,13 +31,30 @@
     internal static ImportDiagnostic Restore(StoredImportDiagnostic stored, ImportDiagnostic diagnostic) =>
         carried.TryGetValue(stored, out var text) ? PortabilityResultPresentation.Diagnostic(diagnostic, text) : diagnostic;
 
-    /// <summary>One node per stored diagnostic, in order; null where a diagnostic carries no presentation.</summary>
+    /// <summary>One node per stored diagnostic, in order; null where a diagnostic carries no presentation or one that cannot be stored.</summary>
     internal static JsonNode Encode(StoredImportCandidate record)
     {
         var budget = 0;
         var nodes = new JsonArray();
         foreach (var diagnostic in record.Diagnostics)
-            nodes.Add(carried.TryGetValue(diagnostic, out var text) ? EncodeNode(text, 0, ref budget) : null);
+        {
+            JsonNode? node = null;
+            if (carried.TryGetValue(diagnostic, out var text))
+            {
+                var before = budget;
+                try
+                {
+                    node = EncodeNode(text, 0, ref budget);
+                }
+                catch (Exception error) when (error is InvalidOperationException or ArgumentException)
+                {
+                    // Nothing of this text is written, so it must not use up the room of the ones after it.
+                    budget = before;
+                    Report();
+                }
+            }
+            nodes.Add(node);
+        }
         return nodes;
     }
 
@@ -54,15 +71,28 @@
             {
                 var diagnostic = record.Diagnostics[index++];
                 if (node.ValueKind == JsonValueKind.Null) continue;
-                if (DecodeNode(node, 0, ref budget) is PresentationText text && text.Canonical == diagnostic.Detail)
+                if (DecodeText(node, ref budget) is { } text && text.Canonical == diagnostic.Detail)
                     carried.AddOrUpdate(diagnostic, text);
                 else Report();
             }
         }
+        catch (FormatException)
+        {
+            Report();
+        }
+    }
+
+    /// <summary>The text one stored node holds, or null when that node is damaged. The budget it used stays used.</summary>
+    private static PresentationText? DecodeText(JsonElement node, ref int budget)
+    {
+        try
+        {
+            return DecodeNode(node, 0, ref budget) as PresentationText;
+        }
         catch (Exception error) when (error is InvalidOperationException or KeyNotFoundException or FormatException or
                                           ArgumentException or OverflowException)
         {
-            Report();
+            return null;
         }
     }
 
